Duplicating an annotation places the copy 20 units right and down from the one it was made from, whatever is already there. Duplicate the same annotation twice and the second copy covers the first exactly, so the user sees one copy and may later move or delete only half of what is there. Duplicating an annotation together with its own copy has the same effect.

Copies made with this command should cascade, each landing clear of the earlier ones still beside the source. A first copy stays at 20, 20, and undone or deleted copies should not leave gaps.

The offset in the loop is a constant Vector of 20, 20, applied to the clone of whichever annotation is being duplicated. The clone then goes into the same parent as its source. Nothing in that step considers what the command has done before, so the result depends only on where the source stands now. Running the command twice on an unmoved source therefore gives two copies at the same position, one hidden beneath the other.

Take an annotation at 100, 100. Today the first duplicate lands at 120, 120 and so does the second. It also goes wrong within a single run: if the source and its copy at 120, 120 are both duplicated, the source's new copy falls on the existing copy, and only the other new one, at 140, 140, is visible as separate. A hidden duplicate is worse than an awkwardly placed one, because the user has no sign that it exists.

Counting how often each source has been duplicated would fix the plain repeat but not the mixed case. A source's second copy would go 40 units away, which is also where the first copy's own duplicate goes. The source and everything descended from it need to share one sequence. So I give each annotation a step number within a cascade: the annotation it starts from is step 0, every copy records the step it was placed at, and all of them refer to the same list of copies.

A new copy takes the lowest step after its source's that is not occupied, and the offset is the difference between the two steps times 20. For the annotation at 100, 100, the first copy takes step 1 and lands at 120, 120 as it does now, and the second takes step 2 and lands at 140, 140. If the source and its first copy are duplicated together, source first, the source moves two steps to 140, 140 and the copy, which starts from step 1, moves two steps to 160, 160. With the order reversed the same two positions are filled the other way round. Since each copy is registered inside the loop, the next annotation in the same run already sees it.

Undo is the reason I look for a free step instead of only counting upwards. With a plain counter, duplicating, undoing and duplicating again would put the only copy at 40, 40, with an unexplained gap. A step therefore counts as occupied only while its copy has the same parent as the source. An undone or deleted copy has presumably been taken out of that parent, so its step opens up again. Whether removal from Children really resets Parent is worth checking; if it does not, the effect is only a wider gap, never an overlap.

Comparing parents, and not just testing that a copy has one, also suits a copy that has been moved into another container. It no longer sits beside the source, so it should not push new copies further out.

The other obvious approach is to compare actual positions: look through the parent's children and shift until nothing coincides. That would also catch annotations that arrived there by other means, but it needs a definition of position and of sameness for every kind of annotation, which this command has no part in today. Remembering the command's own placements solves the problem it creates. The cost is that the memory ignores manual moves: if the user drags the first copy away, its step still counts, and the next copy goes 40 units from the source although 20 would be free. That is harmless, since the copy is still visible. Annotations loaded afresh also start at step 0, so a copy from an earlier session is not avoided.

The command is registered as a singleton, so whatever it remembers lives as long as the application probably does. It must not keep closed cases alive through their annotations. A ConditionalWeakTable keyed by annotation fits, and the shared list holds weak references, so neither side pins anything. Entries whose copy has been collected are dropped whenever a step is looked up, which keeps the list from growing with dead references. The table needs an import from System.Runtime.CompilerServices.

The rest of the loop keeps its order: clone, move interaction, adding to the parent, then the CanvasChange. The constructor is untouched, which matters because the tests derive from this class and pass it only an ICommandContext. The path taken under the Obsidian flag goes to the base class helpers and is not affected. The header comment states a fixed shift of 20, 20, so it has to describe the cascade instead.

Tests should pin the first copy at 20, 20 and the second copy of an unmoved source at 40, 40. They should also cover duplicating a source together with its copy, expecting four distinct positions, and duplicating again after the first copy has left the parent, expecting 20, 20 once more. The same command instance has to be used throughout each case, because a new instance begins with no remembered placements.

@@ -2,9 +2,11 @@
  * Duplicates the annotations under the context-menu target as one undoable edit, then selects the
  * copies. When the Obsidian feature flag is set, both the enable check and execution go to the
  * base class's contextual helpers. Otherwise each Annotation among the contextual items is cloned
- * and shifted by (20, 20) through a MoveInteraction. The clone is then added to the original's
- * parent and recorded as a CanvasChange.
+ * and shifted down-right through a MoveInteraction. The first copy is shifted by (20, 20); later
+ * ones cascade in further steps of that size, past the copies that are still beside the original.
+ * The clone is then added to the original's parent and recorded as a CanvasChange.
  */
+using System.Runtime.CompilerServices;
 using OblaRo.ViewModels.Presentation;
 using OblaRo.Drawing;
 using OblaRo.Drawing.Annotations;
@@ -14,6 +16,13 @@
 [ServiceRegistration(CreationPolicy.Singleton, typeof(IDuplicateContextualCommand))]
 public class DuplicateContextualCommand : AnnotationCommandBase, IDuplicateContextualCommand
 {
+    // Distance, on both axes, between one step of a cascade and the next.
+    private const int CascadeStep = 20;
+
+    // The place of each duplicated annotation, and of each copy, in its cascade. The command is a
+    // singleton, so the annotations are held weakly and closed cases can still be collected.
+    private readonly ConditionalWeakTable<Annotation, CascadePlace> _places = new();
+
     public DuplicateContextualCommand(ICommandContext commandContext)
         : base(commandContext)
     {
@@ -53,8 +62,12 @@
             if (parent is null)
                 continue;
 
-            // Offset the duplicate down-right by 20 units for visual separation
-            var offset = new Vector(20, 20);
+            // Offset the duplicate down-right, past the steps that earlier copies still occupy, so
+            // that it does not cover one of them
+            var place = _places.GetValue(annotation!, static _ => new CascadePlace(0, new List<CascadeCopy>()));
+            var step = FindFreeStep(annotation!, place);
+            var distance = (step - place.Step) * CascadeStep;
+            var offset = new Vector(distance, distance);
             var cloned = (Annotation)annotation!.Clone(true, false, false, true);
             // The shift is applied to the clone through a move interaction, with Translate then
             // End, before the clone is given a parent.
@@ -64,6 +77,7 @@
 
             added.Add(cloned);
             parent.Children.Add(cloned);
+            RememberCopy(cloned, place, step);
             changes.Add(CanvasChange.Create(addedChild: cloned, removedChild: null, parent));
         }
 
@@ -88,4 +102,36 @@
 
         return CommandResult.Completed;
     }
+
+    // A position in a cascade, with the copies shared by every member of that cascade.
+    private sealed record CascadePlace(int Step, List<CascadeCopy> Copies);
+
+    private sealed record CascadeCopy(int Step, WeakReference<Annotation> Reference);
+
+    // Puts the copy into its source's cascade, so that duplicating either one avoids the other's copies.
+    private void RememberCopy(Annotation copy, CascadePlace sourcePlace, int step)
+    {
+        sourcePlace.Copies.Add(new CascadeCopy(step, new WeakReference<Annotation>(copy)));
+        _places.Add(copy, new CascadePlace(step, sourcePlace.Copies));
+    }
+
+    // Finds the nearest step after the source's own that no copy occupies. Only copies under the
+    // source's parent count, so a copy that was undone or deleted gives its step back.
+    private static int FindFreeStep(Annotation source, CascadePlace place)
+    {
+        place.Copies.RemoveAll(copy => !copy.Reference.TryGetTarget(out _));
+
+        var occupied = new HashSet<int>();
+        foreach (var copy in place.Copies)
+        {
+            if (copy.Reference.TryGetTarget(out var target) && ReferenceEquals(target.Parent, source.Parent))
+                occupied.Add(copy.Step);
+        }
+
+        var step = place.Step + 1;
+        while (occupied.Contains(step))
+            step++;
+
+        return step;
+    }
 }
